A drill-down filter always tries to limit the top result to its count. When that count is zero or negative, the outcome is wrong. A count of 0 turns into TOP 0, which empties the top result, so the Include drill-down filter drops every slice. A count of -1 on a select that already has a limit removes that limit.

Users need a way to ask for ordering only. A drill-down filter whose count is zero or less should sort the top result by the filter's direction and keep any existing row limit unchanged. A positive count should behave exactly as it does today.

ApplyTop gets its result from BuildTopResult. Its lambda reads select.TopRecordsCount and always writes a new value. If the current count is -1 it takes filter.Count, and otherwise it takes Math.Min(count, filter.Count). After that it appends a SqlOrderBy on the result expression, with the direction from filter.FilterType.ToOrderBy(). The header comment and BuildTopResult's inline comment both say a row limit and ordering are added. BuildTopResultKey builds the key with DrillDownFilterUsage.Include, so the rows this top result keeps are the drill-down slices the rest of the reader keeps.

The lambda never checks that filter.Count means a limit. Take an existing count of -1 and a filter count of 0: the select becomes TOP 0, the top result is empty, and the Include usage filters out every slice. Take an existing 50 and a filter count of 0: Math.Min(50, 0) is 0, with the same empty outcome. Take an existing 50 and a filter count of -1: Math.Min gives -1. Per the lambda's own comment, -1 means no limit, so a limit set earlier is silently lifted. None of these outcomes is useful. An ordering-only drill-down filter, which sorts slices by the result without cutting any, cannot be expressed today.

My plan is to give non-positive counts that meaning. When filter.Count is greater than zero, the existing arithmetic runs exactly as now. When it is zero or less, TopRecordsCount is left alone and only the ordering is appended. With the new lines, an existing 50 and a filter count of 0 stay at 50. An existing -1 with a filter count of 0 stays at -1, so nothing is limited. An existing 50 with a filter count of 10 still gives 10, and an existing -1 with 10 still gives 10.

I put the test in a small private static helper, LimitsRows(DrillDownFilter), rather than writing filter.Count > 0 inline in the lambda. The helper has one place to explain the convention, and it mirrors IsDrillDownFilterApplicable, which already gathers the drill-down filter rules into one named predicate. The helper returns a bool and never touches the count's type, so it cannot clash with whatever numeric type TopRecordsCount and Count share. I keep the count arithmetic inside the branch unchanged.

I considered another route: skip ApplyTop altogether in BuildTopResult when the count is non-positive. That loses the ordering, which is the point of an ordering-only filter. I also considered BuildTopResult returning null in that case. That would change DrillDownFilterResult for its caller, and it would drop the Include restriction the key already expresses. Leaving BuildTopResult's control flow as it is and narrowing only the count assignment changes the least.

The edge cases stay as they were. An existing count of 0 with a positive filter count still gives Math.Min(0, n) = 0, as before. The ordering item is still appended after any existing order items in every case. The guards in ApplyTop still throw the same exceptions. BuildTopResult still calls ApplyTop only when result.Query.Select is not null. IsDrillDownFilterApplicable and the key built by BuildTopResultKey are untouched, so which keys the filter narrows does not change.

Several comments become false with this change, and I update them. The file header says the top-result path adds a row limit and ordering. BuildTopResult's inline comment says the same. The comment inside the lambda gives only the -1 and smaller-wins cases. Each now says the limit applies only for a positive count, and the lambda's example gains the ordering-only case of an existing 50 with a filter count of 0.

A test should check four things on a select after ApplyTop:
- With TopRecordsCount 50 and a filter count of 0, the select keeps 50 and gains one order item.
- With TopRecordsCount -1 and a filter count of -1, it keeps -1.
- With TopRecordsCount 50 and a filter count of 10, it becomes 10.
- With TopRecordsCount -1 and a filter count of 10, it becomes 10.

Each case should also confirm that the order item's direction matches the filter type.

@@ -4,7 +4,8 @@
  * Filters come in two stages. ApplyFilters(key, query) narrows a single metric query by time,
  * summary type, common, key and user filters. ApplyFinalFilters then filters the combined query on
  * drill-down values and result values. The top-result path builds a key from the drill-down
- * filter, gets its result, and adds a row limit and ordering. IsDrillDownFilterApplicable decides
+ * filter, gets its result, and adds ordering plus, when the filter's count is positive, a row
+ * limit. A filter count of zero or less orders only. IsDrillDownFilterApplicable decides
  * which keys that drill-down filter may narrow.
  */
 using System;
@@ -282,7 +283,8 @@
                 return null;
             }
 
-            // The row limit and ordering are added only when the result has a select to change.
+            // The ordering, and the row limit when the filter's count is positive, are added only
+            // when the result has a select to change.
             var result = this.GetResult(key);
             if (result.Query.Select != null)
             {
@@ -311,11 +313,16 @@
 
             Action<SqlSelect, ISqlExpression> apply = (select, result) =>
             {
-                // A count of -1 means no limit yet, so the filter count is taken. Otherwise the
-                // smaller count wins. For example, an existing 50 with a filter count of 10 gives
-                // 10, and -1 gives 10.
-                var count = select.TopRecordsCount;
-                select.TopRecordsCount = count == -1 ? filter.Count : Math.Min(count, filter.Count);
+                // A filter count of zero or less asks for ordering only, so any existing limit is
+                // kept as it is. Otherwise a count of -1 means no limit yet, so the filter count is
+                // taken, and in every other case the smaller count wins. For example, an existing
+                // 50 with a filter count of 10 gives 10, -1 gives 10, and an existing 50 with a
+                // filter count of 0 stays 50.
+                if (LimitsRows(filter))
+                {
+                    var count = select.TopRecordsCount;
+                    select.TopRecordsCount = count == -1 ? filter.Count : Math.Min(count, filter.Count);
+                }
 
                 var direction = filter.FilterType.ToOrderBy();
                 // The ordering on the result expression is appended after any existing order
@@ -331,6 +338,20 @@
         }
 
         /// <summary>
+        /// A drill-down filter limits the top result's rows only when its count is positive. A
+        /// count of zero or less means the filter orders the result without limiting it.
+        /// </summary>
+        private static bool LimitsRows(DrillDownFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return filter.Count > 0;
+        }
+
+        /// <summary>
         /// All four conditions must hold. In particular, the key's dimensions must include the
         /// drill-down filter's column name.
         /// </summary>
